The vehicle history tests show that a service from the main system is left out when it belongs to another vehicle. Nothing equivalent covers finished inspections that arrive through the integration. If the vehicle restriction were lost there, one vehicle's report could list another's inspections unnoticed. We want that separation covered for both the plate search and the plate plus RENAVAM search.

The setup comment at the top of PorRenavamAceitaORenavamDoSerproEFormataOCsv shows the gap. Service 3 is the row with a different RENAVAM and is expected to be excluded, while service 4, the only integrated row the comment mentions, is there because it needs integration. So the mismatch is exercised for one source only. The two sources probably go through separate queries, since each has its own insert helper, and a correct restriction on one says nothing about the other. The plate search has the same need: a finished inspection of another plate should never reach the history.

I prefer separate facts to extra rows in the existing ones. The existing scenarios already mix status, integration on and off, and document names, and a stray row there would blur which rule broke. In the new facts every integrated row is finished (FI and FI) and integration is switched on before any query, so the vehicle is the only thing that separates the rows. SivPP also gives all its rows the same Guid, so the assertions have to identify services by ServicoNumero, not by the inspection id.

For the plate, I use service 1 from SivWin and service 4 from SivPP under ABC1234, and service 5 from SivPP under OUT0001. Asking for ABC1234 must give 000001 and 000004. If the plate restriction disappeared, 000005 would join that list and the assertion would fail; nothing in the present lines around these places sets up that situation. I also ask for OUT0001 and expect exactly 000005. That second query matters, because without it a row that was never eligible for any listing would satisfy the exclusion just as well.

For the RENAVAM, all three rows keep plate ABC1234, so the plate cannot do the work. Services 1 and 4 carry 00123456789 and service 5 carries 99999999999. The first number must return 000001 and 000004 with Sequencial 1 and 2, and the second must return only 000005. Checking Sequencial there also guards against the integrated line being numbered separately from the main system's line. I do not assert Sequencial for the plate search, nor totals in either fact, because the purpose is which services are listed and those would tie the cases to other rules.

One edge is that the second query in each fact finds no service from the main system at all, so the history consists of a single integrated line. I expect that to work, but it still has to be checked by running the facts, as does the assumption that the library already applies both restrictions to integrated rows. If either fact fails, the fault is probably in the library and the expectation should stand. No production behaviour changes here, and the existing facts keep their setup and their assertions as they are.

@@ -120,6 +120,23 @@
         }
 
         [Fact]
+        public void InspecoesIntegradasDeOutraPlacaFicamForaDoHistorico()
+        {
+            // Both integrated inspections are finished, so only the plate tells them apart.
+            SivWin(1, "ABC1234", "LD", 1, 5, 1);
+            SivPP(4, "ABC1234", "CIPP", "FI", "FI");
+            SivPP(5, "OUT0001", "CIPP", "FI", "FI");
+            ComIntegracaoSIVPP();
+
+            PorVeiculo veiculo = PorVeiculo.GetServicosRealizadosPorVeiculo("ABC1234", "", "", "", EnumTipoRelatorioSivWinSIVPP.TODOS);
+            PorVeiculo outro = PorVeiculo.GetServicosRealizadosPorVeiculo("OUT0001", "", "", "", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            Assert.Equal(new[] { "000001", "000004" }, veiculo.ListaItensServicosRealizadosPorVeiculo.Select(i => i.ServicoNumero));
+            // Service 5 is listed under its own plate, so the plate is what keeps it out above.
+            Assert.Equal(new[] { "000005" }, outro.ListaItensServicosRealizadosPorVeiculo.Select(i => i.ServicoNumero));
+        }
+
+        [Fact]
         public void PorRenavamAceitaORenavamDoSerproEFormataOCsv()
         {
             // Service 1 matches only through RenavamSerpro and 2 through Renavam; 3 has a
@@ -142,6 +159,23 @@
             Assert.Equal(new[] { "000001", "000002", "000004" }, comIntegracao.ListaItensServicosRealizadosPorVeiculoRenavam.Select(i => i.ServicoNumero));
             // Sequencial is renumbered across both systems once the SIVPP line is added.
             Assert.Equal(new[] { 1, 2, 3 }, comIntegracao.ListaItensServicosRealizadosPorVeiculoRenavam.Select(i => i.Sequencial));
+        }
+
+        [Fact]
+        public void PorRenavamInspecoesIntegradasDeOutroRenavamFicamFora()
+        {
+            // All rows share the plate, so only the RENAVAM can separate services 4 and 5.
+            SivWin(1, "ABC1234", "LD", 1, 5, 1, renavam: "00123456789");
+            SivPP(4, "ABC1234", "CIPP", "FI", "FI", renavam: "00123456789");
+            SivPP(5, "ABC1234", "CIPP", "FI", "FI", renavam: "99999999999");
+            ComIntegracaoSIVPP();
+
+            PorRenavam veiculo = PorRenavam.GetServicosRealizadosPorVeiculoRenavam("ABC1234", "00123456789", EnumTipoRelatorioSivWinSIVPP.TODOS);
+            PorRenavam outro = PorRenavam.GetServicosRealizadosPorVeiculoRenavam("ABC1234", "99999999999", EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            Assert.Equal(new[] { "000001", "000004" }, veiculo.ListaItensServicosRealizadosPorVeiculoRenavam.Select(i => i.ServicoNumero));
+            Assert.Equal(new[] { 1, 2 }, veiculo.ListaItensServicosRealizadosPorVeiculoRenavam.Select(i => i.Sequencial));
+            Assert.Equal(new[] { "000005" }, outro.ListaItensServicosRealizadosPorVeiculoRenavam.Select(i => i.ServicoNumero));
         }
 
         [Fact]
